The sales-by-subgroup report gives no explanation when there is nothing to show. If the start date is later than the end date, the impossible period still goes to the service. If the filters match no sales, the user gets the usual layout with no figures and cannot tell a quiet period from a mistyped one.

In both cases the page should carry a short message in Portuguese giving the reason, in place of headings, rows and totals. An inverted period should not query the service. Generating again with good filters must bring back the normal report unchanged.

ObterRelatorio passes both dates straight to ObterVendasPorSubgrupo, along with the group reference, the consolidated flag and the cost-price code. Nothing compares the two dates first, and nothing looks at whether any rows came back. Whatever the service answers ends up as DataSource, and the method returns the report. A result with rows and a result without them follow exactly the same path.

Two different situations therefore look alike to the user. One is a valid period in which the chosen group sold nothing. The other is a period typed backwards, which no sale can satisfy. In both, the layout has nothing to fill it: the bands being registered are Detail, the two margins, GroupHeader1, GroupFooter1 and ReportFooter, and none of them holds a text for the empty case.

Take a start of 10/05/2024 00:00 and an end of 01/05/2024 23:59. Under the present lines the service receives that pair as it stands. I expect it to answer with no rows, though its handling of such a range still has to be checked, and an empty sequence is then bound. With the new lines the comparison of the two DataHora values is true, the service call is never reached, and the page reads "A data inicial é posterior à data final. Corrija o período e gere o relatório novamente."

Now take a valid range, 01/05/2024 00:00 to 10/05/2024 23:59, for a group with no sales. Today the empty result goes through the sort and is bound like any other. With the change the comparison is false, the service is asked as before, Any() returns false on its answer, and the page reads "Nenhuma venda encontrada para os filtros informados." If the same range yields three rows, both checks pass and those three rows are sorted and bound just as they are now.

Swapping the dates silently is the tempting alternative for the inverted period. I decide against it because it guesses. A user who types the wrong year in one field would get a long, plausible report for a period nobody asked for. For a sales total, a wrong answer that looks right is worse than a message asking for a correction.

Throwing an exception is the other option, and I don't like it either. ObterRelatorio promises an XtraReport, and I can't say how the host reacts to a failure inside it; it would probably show a generic error. Returning the same report with a readable text keeps the contract as it is, and the host needs no new handling. It also lets one mechanism serve both situations.

For the text I add a ReportHeader band holding a single label, lblAviso, which spans the 2770 page width and is centred. A report header belongs to the report as a whole and not to a row, so it suits a page that has no rows. I prefer it to reusing a label in ReportFooter, whose labels are bound to column totals. The band starts with Visible set to false, so an ordinary report takes no extra space at the top.

Showing the message on its own is not enough, because column headings and empty totals beneath it would still suggest a half-finished report. Detail, GroupHeader1, GroupFooter1 and ReportFooter therefore go hidden whenever the header is shown. I keep that in one method, AlternarAviso, which sets all five bands from a single flag, so the two states cannot drift apart.

Reuse is the edge case that matters most here. The method returns this same instance, and the module registers one VendasPorSubgrupo in its list of reports, so the same object is probably asked for its report many times. Hiding bands without restoring them would break every later run. For that reason the successful path calls AlternarAviso(false) explicitly instead of relying on the initial state.

The opposite order matters too. After a run with rows, an inverted period must not leave the earlier rows bound behind the message. ExibirAviso puts bindingSource1 back as the DataSource; its own source is only the type VendasPorGrupoDto, so it describes the fields and holds no rows. Assigning null would also drop the old rows, but bindingSource1 is already the source InitializeComponent chooses, and it keeps the label bindings resolvable.

The comparison is strict. Two equal dates form a range of a single instant, which is narrow but not contradictory, so that case still reaches the service and can only end in the no-sales message if nothing matches. A start date in the future is not contradictory either; it simply finds nothing and gets the same message.

Both checks come before the sort switch. The period check also comes before the cost-price selection is read, so an inverted period is reported whatever is chosen there. The requirement that this combo box has a selected item when the service is called stays as its comment describes. I leave it alone, since how that selection gets its initial value is a separate question.

Several comments would become false and have to change with the code. The one above the DataSource assignment says bindingSource1 exists only so the designer knows the row type, and it now also backs the message page. The one above the return says a repeated call queries the service again, which no longer holds for an inverted period. The opening description and the layout summary each gain a sentence on the message.

A test should pin down four things. An inverted period makes no call to the service and leaves only the message band visible among the five. An empty answer shows the no-sales text. Equal dates still query the service. Last, on one instance, a run with rows, then an inverted period, then rows again must finish with the message hidden, the four data bands visible and the latest rows bound, because that sequence is where forgotten state would show up.

@@ -3,7 +3,9 @@
  * Subgrupo, with per-group and whole-report column totals. The constructor creates the filter view
  * models and exposes them through Parametros for a host to fill in. ObterRelatorio then reads
  * those same fields, awaits the grouping service for the rows, applies the chosen sort and binds
- * the result as DataSource. Parametros must be filled before ObterRelatorio is called, since
+ * the result as DataSource. When the period is inverted or no sale matches the filters, the page
+ * carries only a notice with the reason, in place of the headings, rows and totals.
+ * Parametros must be filled before ObterRelatorio is called, since
  * nothing else sets the filter values.
  */
 using System.Linq;
@@ -78,6 +80,8 @@
         private XRLabel xrLabel29;
         private XRLabel xrLabel28;
         private XRLabel xrLabel27;
+        private ReportHeaderBand ReportHeader;
+        private XRLabel lblAviso;
 
         public IList<TipoViewModelBase> Parametros { get; protected set; } = new List<TipoViewModelBase>();
 
@@ -169,10 +173,26 @@
         public async Task<XtraReport> ObterRelatorio()
         {
 
+            // No sale can fall inside an inverted period, so the service is not called for it. The
+            // dates are not swapped either: one of them is probably mistyped, and a report for a
+            // guessed period would look right while being wrong. Equal dates are still a valid
+            // period.
+            if (_dataInicial.DataHora > _dataFinal.DataHora)
+            {
+                return ExibirAviso("A data inicial é posterior à data final. Corrija o período e gere o relatório novamente.");
+            }
+
             // The service receives the dates, the selected group reference, the consolidated flag
             // and the cost-price type code. The cost-price combo box must have a selected item
             // here, because its Codigo is read directly.
             var vendasPorSubgrupo = await DadosSistema.GetService().Canal((IGrupoRelatorioModuleService service) => service.ObterVendasPorSubgrupo(_dataInicial.DataHora, _dataFinal.DataHora, _grupo.Referencia, _consolidado.Valor, _precoComboBox.ComboBox.ItemSelecionado.Codigo));
+
+            // Without rows the headings and totals would be printed with no figures, which does
+            // not tell the user that the filters simply matched nothing.
+            if (!vendasPorSubgrupo.Any())
+            {
+                return ExibirAviso("Nenhuma venda encontrada para os filtros informados.");
+            }
 
             // Any code other than 1 to 4 leaves the rows in the order the service returned them.
             // Rows are still grouped by Grupo ascending, so the chosen order applies inside each
@@ -193,13 +213,43 @@
                     break;
             }
 
-            // This replaces bindingSource1, which InitializeComponent assigned only so the
-            // designer knew the row type. The report's bindings resolve field names such as
+            // This replaces bindingSource1, the source without rows that InitializeComponent
+            // assigns and ExibirAviso puts back. The report's bindings resolve field names such as
             // Subgrupo and Total against these rows.
             DataSource = vendasPorSubgrupo;
-            // The method returns this same instance, so calling it again re-queries the service
-            // and rebinds the report.
+            // A previous call on this instance may have ended in a notice, so the data bands are
+            // always made visible again here.
+            AlternarAviso(false);
+            // The method returns this same instance, so calling it again checks the period,
+            // re-queries the service when the period is valid and rebinds the report.
             return this;
+        }
+
+        /// <summary>
+        /// Turns the report into a page that carries only the given notice and returns this same
+        /// instance.
+        /// </summary>
+        private XtraReport ExibirAviso(string aviso)
+        {
+            lblAviso.Text = aviso;
+            // bindingSource1 knows the row type but holds no rows, so nothing from an earlier call
+            // stays bound behind the notice.
+            DataSource = bindingSource1;
+            AlternarAviso(true);
+            return this;
+        }
+
+        /// <summary>
+        /// Switches between the notice and the sales data. The two are never visible together,
+        /// because headings and empty totals under a notice would look like an unfinished report.
+        /// </summary>
+        private void AlternarAviso(bool exibirAviso)
+        {
+            ReportHeader.Visible = exibirAviso;
+            GroupHeader1.Visible = !exibirAviso;
+            Detail.Visible = !exibirAviso;
+            GroupFooter1.Visible = !exibirAviso;
+            ReportFooter.Visible = !exibirAviso;
         }
 
         protected override void Dispose(bool disposing)
@@ -218,7 +268,9 @@
         /// + 293.69 + 238.13 + 330.73 + 222.25 ≈ 2770. The group footer totals each bound column
         /// per group, and the report footer does the same over all rows. The Markup column has an
         /// unbound footer label in the group footer and no label in the report footer. Detail
-        /// values use n2 formatting, while report totals use 0.00 formatting.
+        /// values use n2 formatting, while report totals use 0.00 formatting. The report header
+        /// holds only the notice label and starts hidden, so it takes no space in a report that
+        /// has rows; AlternarAviso shows it when there is nothing to list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +322,8 @@
             xrLabel25 = new XRLabel();
             xrLabel23 = new XRLabel();
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
+            ReportHeader = new ReportHeaderBand();
+            lblAviso = new XRLabel();
             ReportFooter = new ReportFooterBand();
             xrLabel33 = new XRLabel();
             xrLabel32 = new XRLabel();
@@ -659,6 +713,26 @@
             // bindingSource1
             // 
             bindingSource1.DataSource = typeof(VendasPorGrupoDto);
+            // 
+            // ReportHeader
+            // 
+            ReportHeader.Controls.AddRange(new XRControl[] { lblAviso });
+            ReportHeader.Dpi = 254F;
+            ReportHeader.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
+            ReportHeader.HeightF = 112F;
+            ReportHeader.Name = "ReportHeader";
+            ReportHeader.StylePriority.UseFont = false;
+            ReportHeader.Visible = false;
+            // 
+            // lblAviso
+            // 
+            lblAviso.Dpi = 254F;
+            lblAviso.LocationFloat = new PointFloat(0F, 25F);
+            lblAviso.Name = "lblAviso";
+            lblAviso.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            lblAviso.SizeF = new System.Drawing.SizeF(2770F, 62F);
+            lblAviso.StylePriority.UseTextAlignment = false;
+            lblAviso.TextAlignment = TextAlignment.MiddleCenter;
             // 
             // ReportFooter
             // 
@@ -797,7 +871,7 @@
             // 
             // VendasPorSubgrupo
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1, ReportFooter });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportHeader, GroupHeader1, GroupFooter1, ReportFooter });
             DataSource = bindingSource1;
             Dpi = 254F;
             Landscape = true;
